AutoOpenManager.Process reads its request from the shared static properties all the way through, even after it has opened an edit dialog or paused between connections. If a second request is set up and processed in that time, the first one loses its remaining connection IDs, template and dashboard focus, or picks up the newcomer's values.

A request that is under way should finish with the values it had when it started, and the second should still be handled straight away. Code that reads the linked connections, playlist macro ID or repository while the first continues should again find that request's values.

Process treats the static properties as both the inbox and the working memory. Callers fill them in and call Process, and every step then goes back to AutoOpenManager for its next value: the filter, the single connection, the data source, the department, the ID list, the template and finally the tab page. That is safe only if nobody writes to those properties between the first step and the last.

Nothing ensures that. The loop over the IDs calls the action service to open or edit a connection, and an edit probably shows a modal window that keeps the message loop going. The comment on the close path also describes a 50 ms pause after each ID, made through the UI service, which may well let messages through too. A request from the protocol handler can therefore plausibly arrive while an earlier one is half done. That handler writes Action, ConnectionIDs, HostName, PortText, Filter and more, so it overwrites exactly what the interrupted loop is about to read.

Take a first request with Action set to Edit, ConnectionIDs holding A, B and C, and Port 3390. While A is being edited, a second request sets Action to Open and ConnectionIDs to an array with the single entry D, then calls Process. D is opened and the inner call ends with Clean. Back in the outer loop the index moves to 1, but the condition reads the length from the static property again, and that array has at most one entry. The loop stops, and B and C are never edited, without any message.

The later steps suffer in the same way. Clean sets TemplateID to an empty string, so if the first request also carries a template, its quick connect is skipped once the inner call has finished. If the first request has TabPage at Dashboard and the second sets it to None, the comparison just before the end of Process sees None and the dashboard does not get its focus. In each case the first request is judged by values that belong to the second.

The cause is the live reading, so the remedy is to stop doing it. I want Process to capture every value it works with into an immutable object at the start, and all steps, including the close path and CopyConnection, to take that object as their parameter. With the example above, the outer loop then still sees three IDs, Edit and 3390 when it comes back from A, and it goes on to B and C with the same overrides. The template and dashboard steps likewise compare against what the first request asked for.

I consider queueing the second request until the first is done. That would also keep the two apart, but it changes when things happen: a link clicked while an edit window stands open would do nothing until that window closes, and Process would return to its caller before the work is carried out. Running the inner request at once is what happens today, and any code that calls Process and relies on its effects afterwards keeps that. So the nested order stays, and only the values are separated.

The other tempting route is to empty the static properties as soon as they are captured. That would give a nested request a clean slate, but it breaks readers outside this class. ConnectionEngine takes LinkedConnections from AutoOpenManager, and it probably does so while a connection is being opened, that is, in the middle of Process. The properties therefore have to stay filled during the run, with Clean following the steps as it does now.

That leaves one hole the snapshot alone does not close. Clean resets LinkedConnections, PlayListMacroConnectionID and Repository as well, and the steps never read those three; they are only of use to other code. After an inner call has cleared them, the outer request would edit B and C with its linked connections gone. So Process has to remember which request is running. When an inner call has cleaned up after itself, it writes those three values of the interrupted request back to the properties. The remaining ones need no restoring, because the outer steps read them from the snapshot.

The marker for the running request must be reset even when a step throws, otherwise a later, unrelated call would believe it had interrupted something and would put stale values back. A finally block does that. Clean itself I keep outside it: today an exception from a step leaves Process before Clean is reached, and I do not want to alter what is left in the properties in that case. Since Clean moves to one spot in Process, the close path and the missing host name branch only return, and the clearing follows from there in the same order as before.

Some limits I accept on purpose. A nested request that leaves a property alone still starts from whatever the first one put there, just as now, because the properties are not emptied at the start. Values that are set during a run but not processed until after it are also still cleared when the outer call ends. Callers are expected to set the properties and then call Process, so I think both are tolerable, and curing them would mean deciding which request every single write belongs to.

The data source is another matter the snapshot cannot settle. It is selected for the whole program, not per request, so if the inner request switches it, the outer loop looks up B and C in the newly selected source. A lookup that finds nothing passes null on, which the loop already does for an unknown ID. Switching the source back behind the user's newest request would be worse than that, so I leave it.

The single running marker assumes that Process is called on one thread, which is probably the UI thread given the calls it makes. Two threads running it together would already collide over the static properties, and I make no attempt to support that. For the ID array I keep the reference and do not clone it: the protocol handler assigns a new array for each request, so the captured one is not altered by it. The password is held as the same SecureString reference, and it still becomes plain text only when CopyConnection writes it into HostPassword.

Several comments turn false and have to follow: the file header, which says how Process works, the remark that TabPage is read at the end of Process, the description of the step order that finishes with Clean, and the close path's claim that it clears the request itself. The public properties keep their names and types, so callers need no change.

A test should use an action service stub that, on the first edit, sets a one-entry ConnectionIDs with Action Open and calls Process. It should then expect the edit of A, the opening of D, and the edits of B and C, in that order, with port 3390 on all three edited copies. It should also check that LinkedConnections holds the first request's array while B is edited and is null after the outer call, and that a dashboard focus asked for by the first request still happens. A plain, uninterrupted request belongs there too, with its service calls in the same order as now.

@@ -2,10 +2,12 @@
  * Holds one pending request in static properties and carries it out when Process is called.
  * Requests can close or open connections by ID, edit them or show their passwords, open a single
  * given connection, set a filter, data source or department, quick-connect from a template, and
- * focus the dashboard. Callers set the properties first and then call Process. Process handles
- * each part whose value is set, in a fixed order, and then calls Clean. Before opening,
- * CopyConnection applies the host, port, tab title, credential and custom-field values to the
- * result of connection.Copy().
+ * focus the dashboard. Callers set the properties first and then call Process. Process copies the
+ * request, handles each part whose value is set, in a fixed order, and then calls Clean. Because
+ * the steps work on that copy, a second request that is set and processed while the first one is
+ * still running does not change what the first one has left to do. Before opening, CopyConnection
+ * applies the host, port, tab title, credential and custom-field values to the result of
+ * connection.Copy().
  */
 using System;
 using System.Diagnostics;
@@ -268,8 +270,8 @@
         }
 
         /// <summary>
-        /// Read at the end of Process, where Dashboard focuses the dashboard. Clean does not reset
-        /// it.
+        /// Captured when Process starts and acted on in its last step, where Dashboard focuses the
+        /// dashboard. Clean does not reset it.
         /// </summary>
         private static TabPageFocusType tabPage;
         public static TabPageFocusType TabPage
@@ -339,49 +341,83 @@
         }
 
         /// <summary>
+        /// The request whose steps are being carried out, or null while no Process call is active.
+        /// </summary>
+        private static RequestSnapshot runningRequest;
+
+        /// <summary>
+        /// Captures the request, carries it out and then clears the properties. The steps can show
+        /// dialogs and pause, so another request may be set and processed before they are done.
+        /// That inner call runs at once, and the interrupted request then continues with the
+        /// values it started with. The properties stay filled while the steps run, because other
+        /// code reads some of them. If a step throws, the properties are not cleared.
+        /// </summary>
+        public static void Process()
+        {
+            RequestSnapshot interruptedRequest = runningRequest;
+            RequestSnapshot request = new RequestSnapshot();
+
+            runningRequest = request;
+            try
+            {
+                Execute(request);
+            }
+            finally
+            {
+                runningRequest = interruptedRequest;
+            }
+
+            Clean();
+            if (interruptedRequest != null)
+            {
+                interruptedRequest.RestoreSharedValues();
+            }
+        }
+
+        /// <summary>
         /// The steps run in this order: close only, filter, the single connection, data source,
-        /// department, connections by ID, template quick connect, dashboard focus, then Clean. The
-        /// filter and the data source are set before the ID lookups, which run against the data
-        /// source engine.
-        /// </summary>
-        public static void Process()
-        {
-            if (AutoOpenManager.Close)
-            {
-                CloseConnections();
+        /// department, connections by ID, template quick connect, dashboard focus. The filter and
+        /// the data source are set before the ID lookups, which run against the data source
+        /// engine. All request values come from the snapshot, never from the static properties.
+        /// </summary>
+        private static void Execute(RequestSnapshot request)
+        {
+            if (request.Close)
+            {
+                CloseConnections(request);
                 return;
             }
 
-            if (string.IsNullOrEmpty(AutoOpenManager.Filter) == false)
-            {
-                FilterManager.Filter = AutoOpenManager.Filter;
+            if (string.IsNullOrEmpty(request.Filter) == false)
+            {
+                FilterManager.Filter = request.Filter;
                 Kernel.UIService.ApplyFilter();
             }
 
-            if (AutoOpenManager.Connection != null)
-            {
-                EngineCurrencyManager.OpenConnection(CopyConnection(AutoOpenManager.Connection), OpenConnectionMode.Default);
-            }
-
-            if (AutoOpenManager.DataSourceID != Guid.Empty)
+            if (request.Connection != null)
+            {
+                EngineCurrencyManager.OpenConnection(CopyConnection(request.Connection, request), OpenConnectionMode.Default);
+            }
+
+            if (request.DataSourceID != Guid.Empty)
             {
                 // The data source list is refreshed only when a main form exists. The selection
                 // itself is made either way.
-                if (AutoOpenManager.DataSourceID.ToString() != EngineCurrencyManager.DefaultDataSourceId)
+                if (request.DataSourceID.ToString() != EngineCurrencyManager.DefaultDataSourceId)
                 {
                     if (Kernel.UIService.HasMainForm)
                     {
                         Kernel.UIService.RefreshDataSources();
                     }
-                    Kernel.ActionService.SelectDataSource(AutoOpenManager.DataSourceID);
+                    Kernel.ActionService.SelectDataSource(request.DataSourceID);
                 }
             }
 
-            if (string.IsNullOrEmpty(AutoOpenManager.Department) == false)
+            if (string.IsNullOrEmpty(request.Department) == false)
             {
                 if (ArrayUtils.IsNullOrEmpty(EngineCurrencyManager.DataSourceEngine.Filters.DepartmentCommandLine))
                 {
-                    EngineCurrencyManager.DataSourceEngine.Filters.DepartmentCommandLine = new string[] { AutoOpenManager.Department };
+                    EngineCurrencyManager.DataSourceEngine.Filters.DepartmentCommandLine = new string[] { request.Department };
                     if (Kernel.UIService.HasMainForm)
                     {
                         // Rebuilds the connection view and reapplies the filter so the new
@@ -393,27 +429,27 @@
                 }
             }
 
-            if (ArrayUtils.IsNullOrEmpty(AutoOpenManager.ConnectionIDs) == false)
+            if (ArrayUtils.IsNullOrEmpty(request.ConnectionIDs) == false)
             {
                 // ID requests run only while the engine reports it is connected. Otherwise they
                 // are skipped, and Clean at the end discards them.
                 if (EngineCurrencyManager.IsConnected)
                 {
-                    for (int i = 0; i < AutoOpenManager.ConnectionIDs.Length; i++)
+                    for (int i = 0; i < request.ConnectionIDs.Length; i++)
                     {
-                        if (AutoOpenManager.ConnectionIDs[i] != System.Guid.Empty)
+                        if (request.ConnectionIDs[i] != System.Guid.Empty)
                         {
                             // Each connection is looked up by ID and passed through
                             // CopyConnection, so the same host, credential and field overrides
                             // apply to every ID in the list. If the lookup yields null, null is
                             // passed on to the action service.
-                            var connection = CopyConnection(EngineCurrencyManager.DataSourceEngine.FindConnection(AutoOpenManager.ConnectionIDs[i]));
-
-                            switch (AutoOpenManager.Action)
+                            var connection = CopyConnection(EngineCurrencyManager.DataSourceEngine.FindConnection(request.ConnectionIDs[i]), request);
+
+                            switch (request.Action)
                             {
                                 case ProtocolHandlerAction.Open:
                                 case ProtocolHandlerAction.None:
-                                    Kernel.ActionService.OpenConnection(connection, AutoOpenManager.OpenConnectionMode);
+                                    Kernel.ActionService.OpenConnection(connection, request.OpenConnectionMode);
                                     break;
                                 case ProtocolHandlerAction.Edit:
                                     Kernel.ActionService.EditConnection(connection, OpenConnectionMode.Default, ConnectionDataSourceDestination.DataSource);
@@ -430,14 +466,13 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(AutoOpenManager.TemplateID) == false)
-            {
-                // Without a host name, the error is shown and the request is cleared. The method
-                // then returns, so the dashboard focus step is skipped as well.
-                if (string.IsNullOrEmpty(AutoOpenManager.HostName))
+            if (string.IsNullOrEmpty(request.TemplateID) == false)
+            {
+                // Without a host name, the error is shown and the method returns, so the
+                // dashboard focus step is skipped as well. Process then clears the request.
+                if (string.IsNullOrEmpty(request.HostName))
                 {
                     Kernel.UIService.ShowErrorMessage(MsgResources.HostNameRequiredWithTemplate, false);
-                    Clean();
                     return;
                 }
 
@@ -446,36 +481,35 @@
                 // used here.
                 Kernel.QuickConnectService.QuickConnect(new QuickConnectParameter
                 {
-                    CredentialID = AutoOpenManager.CredentialID,
-                    Port = AutoOpenManager.Port,
-                    QuickConnectType = AutoOpenManager.TemplateID,
-                    DynamicCredentialID = AutoOpenManager.DynamicCredentialID,
-                    Password = AutoOpenManager.Password,
-                    HostName = AutoOpenManager.HostName,
-                    UserName = AutoOpenManager.UserName,
-                    TabTitle = AutoOpenManager.TabTitle,
-                    RDGateway = AutoOpenManager.RDGateway,
-                    Domain = AutoOpenManager.Domain,
+                    CredentialID = request.CredentialID,
+                    Port = request.Port,
+                    QuickConnectType = request.TemplateID,
+                    DynamicCredentialID = request.DynamicCredentialID,
+                    Password = request.Password,
+                    HostName = request.HostName,
+                    UserName = request.UserName,
+                    TabTitle = request.TabTitle,
+                    RDGateway = request.RDGateway,
+                    Domain = request.Domain,
                 });
             }
 
-            if (AutoOpenManager.TabPage == TabPageFocusType.Dashboard)
+            if (request.TabPage == TabPageFocusType.Dashboard)
             {
                 Kernel.EmbeddedViewService.FocusDashboard();
             }
-            Clean();
         }
 
         /// <summary>
         /// Closes each non-empty ID through the opened-connection service, with a 50 ms pause after
-        /// each one, and then clears the request. Unlike the open path, it does not check
+        /// each one. Process clears the request afterwards. Unlike the open path, it does not check
         /// EngineCurrencyManager.IsConnected.
         /// </summary>
-        private static void CloseConnections()
-        {
-            if (ArrayUtils.IsNullOrEmpty(AutoOpenManager.ConnectionIDs) == false)
-            {
-                foreach (var connectionID in AutoOpenManager.ConnectionIDs)
+        private static void CloseConnections(RequestSnapshot request)
+        {
+            if (ArrayUtils.IsNullOrEmpty(request.ConnectionIDs) == false)
+            {
+                foreach (var connectionID in request.ConnectionIDs)
                 {
                     if (connectionID != Guid.Empty)
                     {
@@ -484,75 +518,75 @@
                     }
                 }
             }
-            Clean();
         }
 
         /// <summary>
         /// Returns null for null input. Otherwise it returns connection.Copy() with every non-empty
-        /// override written onto the copy. Unset overrides leave the copied values as they are. For
-        /// example, with only Port = 3390 set, the copy differs from the source only in HostPort.
-        /// </summary>
-        private static Connection CopyConnection(Connection connection)
+        /// override of the request written onto the copy. Unset overrides leave the copied values
+        /// as they are. For example, with only Port = 3390 set, the copy differs from the source
+        /// only in HostPort.
+        /// </summary>
+        private static Connection CopyConnection(Connection connection, RequestSnapshot request)
         {
             if (connection == null)
             {
                 return null;
             }
             var retour = connection.Copy();
-            if (string.IsNullOrEmpty(AutoOpenManager.HostName) == false)
-            {
-                retour.HostFull = AutoOpenManager.HostName;
-            }
-
-            if (AutoOpenManager.Port > 0)
-            {
-                retour.HostPort = AutoOpenManager.Port;
-            }
-
-            if (string.IsNullOrEmpty(AutoOpenManager.TabTitle) == false)
-            {
-                retour.TabTitle = AutoOpenManager.TabTitle;
+            if (string.IsNullOrEmpty(request.HostName) == false)
+            {
+                retour.HostFull = request.HostName;
+            }
+
+            if (request.Port > 0)
+            {
+                retour.HostPort = request.Port;
+            }
+
+            if (string.IsNullOrEmpty(request.TabTitle) == false)
+            {
+                retour.TabTitle = request.TabTitle;
             }
             // UserName, Domain and Password each clear CredentialConnectionID, so any explicit
             // credential part takes the place of a linked credential. For example, with only
             // Domain = "corp", CredentialConnectionID becomes empty, HostDomain becomes "corp" and
             // HostUserName keeps its copied value.
-            if (string.IsNullOrEmpty(AutoOpenManager.UserName) == false)
+            if (string.IsNullOrEmpty(request.UserName) == false)
             {
                 retour.CredentialConnectionID = string.Empty;
-                retour.HostUserName = AutoOpenManager.UserName;
-            }
-            if (string.IsNullOrEmpty(AutoOpenManager.Domain) == false)
+                retour.HostUserName = request.UserName;
+            }
+            if (string.IsNullOrEmpty(request.Domain) == false)
             {
                 retour.CredentialConnectionID = string.Empty;
-                retour.HostDomain = AutoOpenManager.Domain;
+                retour.HostDomain = request.Domain;
             }
             // This check uses the StringUtils overload that takes a SecureString, so a null or
             // zero-length password is skipped.
-            if (StringUtils.IsNullOrEmpty(AutoOpenManager.Password) == false)
+            if (StringUtils.IsNullOrEmpty(request.Password) == false)
             {
                 retour.CredentialConnectionID = string.Empty;
-                retour.HostPassword = StringUtils.FromSecureString(AutoOpenManager.Password);
-            }
-            if (string.IsNullOrWhiteSpace(AutoOpenManager.CustomField1) == false)
-            {
-                retour.MetaInformation.CustomField1Value = AutoOpenManager.CustomField1;
-            }
-            if (string.IsNullOrWhiteSpace(AutoOpenManager.CustomField2) == false)
-            {
-                retour.MetaInformation.CustomField2Value = AutoOpenManager.CustomField2;
-            }
-            if (string.IsNullOrWhiteSpace(AutoOpenManager.CustomField3) == false)
-            {
-                retour.MetaInformation.CustomField3Value = AutoOpenManager.CustomField3;
-            }
-            if (string.IsNullOrWhiteSpace(AutoOpenManager.CustomField4) == false)
-            {
-                retour.MetaInformation.CustomField4Value = AutoOpenManager.CustomField4;
-            }
-            if (string.IsNullOrWhiteSpace(AutoOpenManager.CustomField5) == false)
-            {
-                retour.MetaInformation.CustomField5Value = AutoOpenManager.CustomField5;
+                retour.HostPassword = StringUtils.FromSecureString(request.Password);
+            }
+            if (string.IsNullOrWhiteSpace(request.CustomField1) == false)
+            {
+                retour.MetaInformation.CustomField1Value = request.CustomField1;
+            }
+            if (string.IsNullOrWhiteSpace(request.CustomField2) == false)
+            {
+                retour.MetaInformation.CustomField2Value = request.CustomField2;
+            }
+            if (string.IsNullOrWhiteSpace(request.CustomField3) == false)
+            {
+                retour.MetaInformation.CustomField3Value = request.CustomField3;
+            }
+            if (string.IsNullOrWhiteSpace(request.CustomField4) == false)
+            {
+                retour.MetaInformation.CustomField4Value = request.CustomField4;
+            }
+            if (string.IsNullOrWhiteSpace(request.CustomField5) == false)
+            {
+                retour.MetaInformation.CustomField5Value = request.CustomField5;
             }
 
             return retour;
@@ -580,6 +614,8 @@
             AutoOpenManager.Domain = string.Empty;
             AutoOpenManager.DynamicCredentialID = string.Empty;
             AutoOpenManager.HostName = string.Empty;
+            // LinkedConnections, PlayListMacroConnectionID and Repository are put back by
+            // RestoreSharedValues when the cleared request had interrupted another one.
             AutoOpenManager.LinkedConnections = null;
             AutoOpenManager.PlayListMacroConnectionID = Guid.Empty;
             AutoOpenManager.UserName = string.Empty;
@@ -592,5 +628,83 @@
             AutoOpenManager.TabTitle = string.Empty;
             AutoOpenManager.TemplateID = string.Empty;
         }
+
+        /// <summary>
+        /// The values of one request as they stand when Process starts. The fields are read-only,
+        /// so setting the static properties afterwards does not reach a request that is already
+        /// running.
+        /// </summary>
+        private sealed class RequestSnapshot
+        {
+            public readonly ProtocolHandlerAction Action;
+            public readonly bool Close;
+            public readonly Connection Connection;
+            public readonly Guid[] ConnectionIDs;
+            public readonly string CredentialID;
+            public readonly string CustomField1;
+            public readonly string CustomField2;
+            public readonly string CustomField3;
+            public readonly string CustomField4;
+            public readonly string CustomField5;
+            public readonly Guid DataSourceID;
+            public readonly string Department;
+            public readonly string Domain;
+            public readonly string DynamicCredentialID;
+            public readonly string Filter;
+            public readonly string HostName;
+            public readonly Connection[] LinkedConnections;
+            public readonly OpenConnectionMode OpenConnectionMode;
+            public readonly SecureString Password;
+            public readonly Guid PlayListMacroConnectionID;
+            public readonly int Port;
+            public readonly string RDGateway;
+            public readonly string Repository;
+            public readonly TabPageFocusType TabPage;
+            public readonly string TabTitle;
+            public readonly string TemplateID;
+            public readonly string UserName;
+
+            public RequestSnapshot()
+            {
+                Action = AutoOpenManager.Action;
+                Close = AutoOpenManager.Close;
+                Connection = AutoOpenManager.Connection;
+                ConnectionIDs = AutoOpenManager.ConnectionIDs;
+                CredentialID = AutoOpenManager.CredentialID;
+                CustomField1 = AutoOpenManager.CustomField1;
+                CustomField2 = AutoOpenManager.CustomField2;
+                CustomField3 = AutoOpenManager.CustomField3;
+                CustomField4 = AutoOpenManager.CustomField4;
+                CustomField5 = AutoOpenManager.CustomField5;
+                DataSourceID = AutoOpenManager.DataSourceID;
+                Department = AutoOpenManager.Department;
+                Domain = AutoOpenManager.Domain;
+                DynamicCredentialID = AutoOpenManager.DynamicCredentialID;
+                Filter = AutoOpenManager.Filter;
+                HostName = AutoOpenManager.HostName;
+                LinkedConnections = AutoOpenManager.LinkedConnections;
+                OpenConnectionMode = AutoOpenManager.OpenConnectionMode;
+                Password = AutoOpenManager.Password;
+                PlayListMacroConnectionID = AutoOpenManager.PlayListMacroConnectionID;
+                Port = AutoOpenManager.Port;
+                RDGateway = AutoOpenManager.RDGateway;
+                Repository = AutoOpenManager.Repository;
+                TabPage = AutoOpenManager.TabPage;
+                TabTitle = AutoOpenManager.TabTitle;
+                TemplateID = AutoOpenManager.TemplateID;
+                UserName = AutoOpenManager.UserName;
+            }
+
+            /// <summary>
+            /// Writes back the values that no step of Execute reads and that only serve other
+            /// code, after an inner Process call has cleared them.
+            /// </summary>
+            public void RestoreSharedValues()
+            {
+                AutoOpenManager.LinkedConnections = LinkedConnections;
+                AutoOpenManager.PlayListMacroConnectionID = PlayListMacroConnectionID;
+                AutoOpenManager.Repository = Repository;
+            }
+        }
     }
 }
